The tachometer form handles its four shift bands one control at a time. The start labels, filling the form from the channel config, and packing the form back into it each repeat the same statement four times, with the band number written out by hand in both the control name and the config index. A single mistyped digit would silently cross two bands. The band a control belongs to should be settled in one place, and those three steps should follow it. What the form shows, stores and sends must stay exactly as it is.

Each band on this form is a value box, a start label and a colour button, tied to one entry of gears[0] and one entry of color. Today that tie exists only as repeated digits. UpdateBands writes four labels from four boxes, LoadConfiguration sets four button colours and then four box values, and ChangeConfig reads the four colours and the four values back. That makes twenty statements in which the control suffix runs from 1 to 4, and in sixteen of them an index from 0 to 3 has to be matched to it by eye.

The weakness is the off-by-one between the two numberings, restated in every statement. Nothing is wrong with the present pairs: band 1 goes with index 0 everywhere, and band 4 with index 3. But a slip such as storing txtBand3 under index 3 compiles cleanly and only shows up as a wrong band. I want the pairing stated once, where it can be checked at a glance.

I solve it with three private readonly arrays, one each for the boxes, the labels and the colour buttons, listed in band order. Every step then becomes a loop in which one index picks both the control and the config entry. The named control fields stay, because InitializeComponent assigns them and some are internal, so other code may refer to them. Looking controls up by a name built from a string would also remove the repetition, but it would trade a compile-time check for a runtime one. A small class per band would be more structure than three parallel lists need.

Timing is what needs care. The controls exist only after InitializeComponent, so the arrays cannot be field initialisers. I fill them on the lines right after that call and before LinkDevice, so that nothing the linking might trigger finds them null. If a band event were raised inside InitializeComponent itself, UpdateBands would now hit a null array. The control setup probably wires its handlers after the starting values, so this should not occur, but it is worth confirming.

The results do not move. With a limit of 8000 and boxes holding 1500, 1000, 500 and 0, the present lines write 6500, 7000, 7500 and 8000 into the four labels. The loop reaches index 0 with the first box and first label and writes 6500, then 7000, 7500 and 8000 in the same order. A band above the limit, say 8200, still gives -200, since the subtraction and the Int16 conversion are untouched.

Loading keeps its order too. The colours are still set before the RPM limit is fetched, so I use two short loops there instead of one that would shift the colours past the device read. The band values are still assigned from first to last, which matters because each assignment can raise the handler that recomputes the labels. In ChangeConfig the two groups sit side by side and only fill t, so one loop can take the colour and the value of a band together. A second button showing opaque red still goes to t.color[1], and 1000 in the second box still goes to t.gears[0][1].

The loops run to the length of the control arrays, not to that of the config arrays. If color or a row of gears held more than four entries, the extra ones would stay unread and unwritten, just as now. If one held fewer, the access would fail as it does today. The loop after the packing step, which walks every row of gears, is left alone, and the comment saying that only row 0 comes from the form remains true.

The main window and the dash screen construct this form with the device by reference, and neither the constructor's signature nor LoadConfiguration's changes, so they need nothing. A useful test gives the four bands distinct values and distinct colours, loads the form, and checks each box, label and button against its own index. It should then change one band and check that only that entry of gears[0] differs afterwards. Distinct values matter, because equal ones would hide a swap.

@@ -54,6 +54,11 @@
         private Label label1;
         private CheckBox chkTach_Extend;
 
+        // Band n of the form sits at index n - 1 in each array, as it does in gears[0] and color.
+        private readonly NumericTextBox[] txtBands;
+        private readonly Label[] lblBandRpms;
+        private readonly Button[] btnColorSecs;
+
         #region Constructor
         /// <summary>
         /// Crear un Formulario 
@@ -63,6 +68,10 @@
         {
             // Must come first: ctlMainChInfo and the band boxes only exist after this call.
             InitializeComponent();
+            // Filled before the device is linked, so every later step finds the bands in order.
+            txtBands = new[] { txtBand1, txtBand2, txtBand3, txtBand4 };
+            lblBandRpms = new[] { lblBandRpm1, lblBandRpm2, lblBandRpm3, lblBandRpm4 };
+            btnColorSecs = new[] { btnColorSec1, btnColorSec2, btnColorSec3, btnColorSec4 };
 
             //Establecer el dispõsitivo principal.
             LinkDevice(ref dev);
@@ -107,10 +116,10 @@
             // The label shows limit minus band value. With limit 8000 and band 1500 it reads 6500.
             // All inputs top out at 20000, so Int16 cannot overflow, but the result goes negative
             // when a band exceeds the limit.
-            lblBandRpm1.Text = (rl - Convert.ToInt16(txtBand1.Value)).ToString();
-            lblBandRpm2.Text = (rl - Convert.ToInt16(txtBand2.Value)).ToString();
-            lblBandRpm3.Text = (rl - Convert.ToInt16(txtBand3.Value)).ToString();
-            lblBandRpm4.Text = (rl - Convert.ToInt16(txtBand4.Value)).ToString();
+            for (int i = 0; i < txtBands.Length; i++)
+            {
+                lblBandRpms[i].Text = (rl - Convert.ToInt16(txtBands[i].Value)).ToString();
+            }
 
             // The band assignments in LoadConfiguration also reach this call while _loadingConfig
             // is set.
@@ -152,10 +161,10 @@
             // Utils.ColorToUInt32.
             btnColorBar.BackColor = Color.FromArgb((int)t.color_base);
             btnColorBarLimit.BackColor = Color.FromArgb((int)t.color_limit);
-            btnColorSec1.BackColor = Color.FromArgb((int)t.color[0]);
-            btnColorSec2.BackColor = Color.FromArgb((int)t.color[1]);
-            btnColorSec3.BackColor = Color.FromArgb((int)t.color[2]);
-            btnColorSec4.BackColor = Color.FromArgb((int)t.color[3]);
+            for (int i = 0; i < btnColorSecs.Length; i++)
+            {
+                btnColorSecs[i].BackColor = Color.FromArgb((int)t.color[i]);
+            }
 
             // The limit is the one UpdateRPMLimit keeps in the RPM channel (S00).
             object rpm = null;
@@ -165,10 +174,10 @@
             nupRPMLimit.Value = Convert.ToInt32(((Taldavo.ptcBConfig.CHSpecial)rpm).value_ref1);
 
             // Only the four entries of gears row 0 are shown and edited here.
-            txtBand1.Value = t.gears[0][0];
-            txtBand2.Value = t.gears[0][1];
-            txtBand3.Value = t.gears[0][2];
-            txtBand4.Value = t.gears[0][3];
+            for (int i = 0; i < txtBands.Length; i++)
+            {
+                txtBands[i].Value = t.gears[0][i];
+            }
             // Band start labels, even when no value above changed.
             UpdateBands(this, EventArgs.Empty);
 
@@ -199,17 +208,14 @@
 
                 t.color_base = Utils.ColorToUInt32(btnColorBar.BackColor);
                 t.color_limit = Utils.ColorToUInt32(btnColorBarLimit.BackColor);
-                t.color[0] = Utils.ColorToUInt32(btnColorSec1.BackColor);
-                t.color[1] = Utils.ColorToUInt32(btnColorSec2.BackColor);
-                t.color[2] = Utils.ColorToUInt32(btnColorSec3.BackColor);
-                t.color[3] = Utils.ColorToUInt32(btnColorSec4.BackColor);
 
                 // Only row 0 of gears is taken from the form; other rows keep their stored values
                 // apart from the clamp below.
-                t.gears[0][0] = Convert.ToUInt16(txtBand1.Value);
-                t.gears[0][1] = Convert.ToUInt16(txtBand2.Value);
-                t.gears[0][2] = Convert.ToUInt16(txtBand3.Value);
-                t.gears[0][3] = Convert.ToUInt16(txtBand4.Value);
+                for (int i = 0; i < txtBands.Length; i++)
+                {
+                    t.color[i] = Utils.ColorToUInt32(btnColorSecs[i].BackColor);
+                    t.gears[0][i] = Convert.ToUInt16(txtBands[i].Value);
+                }
                 // Each row of gears must hold at least four entries for the inner loop.
                 for (int i = 0; i < t.gears.Length; i++)
                 {
